Setting a numbering type on a range only changes the level each paragraph currently sits on. The other levels of the freshly built numbering keep whatever the constructor produced for them. So when a paragraph is later indented or outdented, it can show a different kind of numbering than the user just picked.

Users need a way to apply the chosen type across every level of the numbering in one undoable step. The current single-level behaviour must stay the default for existing callers, and undo and redo must behave exactly as they do today.

Today `ExecuteParagraphCommand` saves the paragraph's current `Numbering`, builds a new one with `new(numberingType)`, and replaces one entry. That entry is the level at `Math.Min(numbering.Levels.Count - 1, paragraph.Definition.Style.NumberingLevel)`. It becomes a `NumberingLevel` of the chosen type that keeps the old entry's `Format` and `Level`, with null as the fourth argument. Every other entry in `Levels` is left exactly as the `Numbering` constructor made it. The result is stored in `newNumberingTypes` and assigned to the style. `Undo` and `Redo` then just swap the stored references.

The gap is that the type is forced on a single level only. Take a numbering with three levels and a paragraph on level 1. Index 1 gets the chosen type, while indices 0 and 2 keep their constructed defaults. If the paragraph moves to level 2 afterwards, it may no longer show the type the user chose. A paragraph on level 5 clamps to index 2, and indices 0 and 1 stay untouched. Nothing in the command lets a caller say "this type everywhere".

I want an opt-in flag that rebuilds every level of each new `Numbering` with the chosen type. I will add it through a second constructor that takes an extra `bool`. The existing four-argument constructor chains to it with `false`.

- I prefer an overload to an optional parameter because it leaves the existing signature untouched for anything already compiled against it.
- I prefer an opt-in flag to changing the default because current callers should see no difference.

The flag is stored in a new readonly field next to `numberingType`.

In `ExecuteParagraphCommand`, the flag selects one of two branches:
- **Flag set:** a loop walks `numbering.Levels` from 0 to `Count - 1`. Each entry is replaced with a `NumberingLevel` of the chosen type, keeping that entry's own `Format` and `Level` and passing null as the fourth argument, the same way the single-level path builds its replacement.
- **Flag not set:** the existing clamped-index code runs unchanged, just moved into an else branch.

Saving the old numbering beforehand, storing the new one in `newNumberingTypes`, and assigning it to the style stay exactly where they are. Because of that, `Undo` and `Redo` need no changes: they still restore the very same instances in both modes.

I considered reusing the clamped single-level line inside a loop, or passing a list of level indices. A plain loop over all indices is simpler and matches what the user asks for. An index list would invite callers to pass invalid indices.

The all-levels path also sidesteps the edge case the existing comment warns about. The single-level path indexes with `Math.Min(Count - 1, NumberingLevel)`, which is only valid when `Levels` is non-empty and the level is not negative. The loop never touches the paragraph's level at all, and with an empty `Levels` it does nothing. In that case the paragraph still gets the new `Numbering` instance, without an exception. The default path keeps its current behaviour in that situation, including any exception, because I do not want to change what existing callers get.

Besides the code, two comments need updating:
- The file header currently says each paragraph gets its own newly built Numbering but says nothing about which levels take the type. It should mention the option.
- The field gets a short doc comment.

The comments around the clamped index still describe that branch accurately once it sits under else, so they stay.

A test should pin down the following:
- With the four-argument constructor, only the clamped index changes type. For a three-level numbering and paragraph level 5, that is index 2 alone.
- With the flag set, every index in `Levels` has the new type, and each keeps the `Format` and `Level` the constructor gave it.
- In both modes, `Undo` puts back the exact original `Numbering` instance.
- In both modes, `Redo` reassigns the exact instance created during execution.
- With the flag set, a paragraph whose `NumberingLevel` is negative still receives the new numbering.

@@ -1,7 +1,9 @@
 /*
  * Changes the numbering type of every paragraph in a range as an undoable command. Each paragraph
- * gets its own newly built Numbering. Both the old and new objects are kept in dictionaries, so
- * Undo and Redo swap references without building anything again.
+ * gets its own newly built Numbering. By default only the level the paragraph sits on takes the new
+ * type; optionally every level of that Numbering does, so nested paragraphs follow as well. Both the
+ * old and new objects are kept in dictionaries, so Undo and Redo swap references without building
+ * anything again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +20,49 @@
         /// </summary>
         readonly Dictionary<FormattedParagraph, Numbering> newNumberingTypes = [];
         readonly NumberingType numberingType;
+        /// <summary>
+        /// When true, every level of each new Numbering is rebuilt with the chosen type instead of
+        /// only the paragraph's own (clamped) level.
+        /// </summary>
+        readonly bool applyToAllLevels;
 
         public SetNumberingTypeCommand(FormattedText target, int start, int length, NumberingType numberingType)
+            : this(target, start, length, numberingType, false)
+        {
+        }
+
+        public SetNumberingTypeCommand(FormattedText target, int start, int length, NumberingType numberingType, bool applyToAllLevels)
             : base(target, start, length)
         {
             this.numberingType = numberingType;
+            this.applyToAllLevels = applyToAllLevels;
         }
 
         protected override void  ExecuteParagraphCommand(FormattedParagraph paragraph, int index)
         {
             savedNumberingTypes.Add(paragraph, paragraph.Definition.Style.Numbering);
             Numbering numbering = new(numberingType);
-            // The paragraph's level is clamped to the last index. For example, with three levels
-            // and paragraph level 5, Min(2, 5) gives 2. The index is only valid when Levels is
-            // non-empty and the level is not negative.
-            NumberingLevel level = numbering.Levels[Math.Min(numbering.Levels.Count - 1, paragraph.Definition.Style.NumberingLevel)];
-            // The clamped level is replaced with one of the new type that keeps its Format and
-            // Level, with null passed as the fourth argument.
-            numbering.Levels[Math.Min(numbering.Levels.Count - 1, paragraph.Definition.Style.NumberingLevel)]
-                = new NumberingLevel(numberingType, level.Format, level.Level, null);
+            if (applyToAllLevels)
+            {
+                // Every level is replaced with one of the new type that keeps its Format and
+                // Level, with null passed as the fourth argument, as in the single-level case.
+                for (int i = 0; i < numbering.Levels.Count; i++)
+                {
+                    NumberingLevel existing = numbering.Levels[i];
+                    numbering.Levels[i] = new NumberingLevel(numberingType, existing.Format, existing.Level, null);
+                }
+            }
+            else
+            {
+                // The paragraph's level is clamped to the last index. For example, with three levels
+                // and paragraph level 5, Min(2, 5) gives 2. The index is only valid when Levels is
+                // non-empty and the level is not negative.
+                NumberingLevel level = numbering.Levels[Math.Min(numbering.Levels.Count - 1, paragraph.Definition.Style.NumberingLevel)];
+                // The clamped level is replaced with one of the new type that keeps its Format and
+                // Level, with null passed as the fourth argument.
+                numbering.Levels[Math.Min(numbering.Levels.Count - 1, paragraph.Definition.Style.NumberingLevel)]
+                    = new NumberingLevel(numberingType, level.Format, level.Level, null);
+            }
             newNumberingTypes.Add(paragraph, numbering);
             
             paragraph.Definition.Style.Numbering = numbering;
